Numeric argument values are always read and written in the machine's current culture, so "1.5" means something different, or fails, where the comma is the decimal separator. Let callers choose the culture for an argument's numbers, keeping the current culture as the default.

AsInt and AsFloat call Parse and ToString with no culture argument, so both follow whatever culture the thread has at that moment. For a command line that is awkward: the same script or shortcut can mean different things on two machines. The float view is hit hardest. Under a German culture float.Parse takes the dot as a group separator, so "1.5" quietly comes back as 15, while under a French culture the same text is likely to throw a FormatException.

Switching both views to the invariant culture outright would be shorter, but it would change results for anyone who passes "1,5" on a German machine today and gets 1.5: the invariant parser treats that comma as a group separator and returns 15. So I make the culture a choice on the argument itself, through a settable FormatProvider property. It is null until someone sets it, and the framework's Parse and ToString overloads treat a null provider as the current culture, looked up on each call. That gives the present behaviour without a special branch, and it still follows a later culture change.

With FormatProvider set to CultureInfo.InvariantCulture, "1.5" reads as 1.5 on every machine, and assigning 1.5f to AsFloat stores "1.5" rather than the "1,5" a German culture produces now. AsInt takes the same provider, because a culture can define its own negative sign and the two numeric views should not disagree. An empty or non-numeric value still throws, as the overloads keep the same number styles.

The stored text is not converted when the provider changes, so a value written under one culture and read under another can be misread; the property should be set before the numeric views are used. Tests should run under a German current culture and pin both sides: the unset case still reads "1,5" as 1.5, and the invariant case reads "1.5" as 1.5 and writes it back unchanged.

@@ -10,6 +10,8 @@
         private string mName = string.Empty;
 
         private string mValue = string.Empty;
+
+        private System.IFormatProvider mFormatProvider = null;
 
         public CommandLineArg()
         { }
@@ -27,34 +29,44 @@
         }
 
         /// <summary>
+        /// Culture used by AsInt and AsFloat; null, the default, means the current culture. Set it
+        /// before using those views, as text that is already stored is not converted.
+        /// </summary>
+        public System.IFormatProvider FormatProvider
+        {
+            get { return mFormatProvider; }
+            set { mFormatProvider = value; }
+        }
+
+        /// <summary>
         /// Parses on every read, so the default empty value or non-numeric text throws; parsing and
-        /// ToString both use the current culture.
+        /// ToString both use FormatProvider.
         /// </summary>
         public int AsInt
         {
             get
             {
-                return int.Parse(mValue);
+                return int.Parse(mValue, mFormatProvider);
             }
             set
             {
-                mValue = value.ToString();
+                mValue = value.ToString(mFormatProvider);
             }
         }
 
         /// <summary>
-        /// Reading and writing both use the current culture, so text like "1.5" may not parse where
-        /// the comma is the decimal separator.
+        /// Reading and writing both use FormatProvider; text like "1.5" may be misread or rejected
+        /// when that culture has the comma as decimal separator.
         /// </summary>
         public float AsFloat
         {
             get
             {
-                return float.Parse(mValue);
+                return float.Parse(mValue, mFormatProvider);
             }
             set
             {
-                mValue = value.ToString();
+                mValue = value.ToString(mFormatProvider);
             }
         }
 
